Every replacement of an object's content is a separate undo step today, because the action always refuses to be merged with the one after it. A series of small changes that belong together, such as repeated adjustments of one value, therefore has to be undone one by one, and each step keeps its own snapshot. Code that creates these actions should be able to mark replacements of the same object as belonging together, so that they become a single step: one undo returns to the content before the first, one redo to the content after the last. Replacements that are not marked must behave as they do now.

DoMerge in SetObjectAction consists of a single return false. Whatever action is offered to it, the answer is that the two stay apart, so each replacement of an object's content is its own undo step. For one deliberate replacement that is right. For a run of small replacements that a user sees as one change, it means as many undos as there were replacements, and one retained snapshot per step.

The action cannot guess which replacements belong together. Two consecutive replacements of the same object may be two halves of one adjustment or two unrelated edits, and nothing the constructor takes today tells them apart. Merging whenever the object guid matches would silently change the undo history for everybody, so the decision has to come from whoever creates the action. I want a merge key for that: a string where equal keys mean the replacements form one step, and null means the action never merges.

A plain boolean would be smaller, but it says too little. If two different inputs both produce mergeable replacements of one object, a boolean joins them into one step, although the user moved from one thing to another. With a key, the creator can use one value per input, or a fresh value per editing session, and the boundary between steps falls where it wants it.

The constructor stays compatible through an overload. ObjectManager creates the action with five arguments, ending in the project's UndoSetObjectNotificationHandler, and that call must go on compiling and behaving as it does. So the five-argument form remains and forwards to a six-argument one with a null key. DoMerge tests for the null key first and returns false, which is exactly the answer this caller gets now.

The merge itself turns out to be cheap because of how snapshots are kept. The comment at the top of the file says that each Redo or Undo clones the current content into the opposite field, installs the stored snapshot and clears that field. An executed action therefore holds only the content from before it, and the content to redo is captured at the moment of the undo. To absorb a later action, the earlier one needs to take nothing over: its own old content is already the right undo target, and whatever is current when the undo runs becomes the redo target. The later action's snapshot is the intermediate state, which nobody needs any more.

Take an object whose content goes from A to B and then from B to C, both with the key "name". After both have run, the first action holds A and the second holds B. With the present lines DoMerge returns false, so the first undo leads to B and only the second to A. With the new lines the keys, the object and the handler match and both actions are executed, so B is disposed and DoMerge returns true. One undo then captures C and installs A, and one redo brings C back. If the second replacement carries the key "comment" instead, the comparison of keys fails, the result is false, and B remains reachable as before.

That reasoning holds only for executed actions, so I make it an explicit condition. An action counts as executed when _oldObject is set and _newObject is null. A freshly constructed action has it the other way round, and so does one that has been undone; a failure halfway through could leave both set. In all of these cases a merge would throw away content that is still needed, or claim a replacement that never took place, and refusing is the safe answer: the worst outcome is one extra undo step.

The object has to be identical in full, meaning the same object manager, project handle and guid. A key is only a string chosen by a caller, and the same string may well be used for several objects, so equality of keys alone must never join replacements of different ones.

The undo notification handler needs care too. CheckUndo asks it whether the undo may proceed, and after a merge only the earlier action remains to be asked. If the later action had another handler, its veto would be lost without a trace. I therefore refuse to merge when the handlers differ. Where they are the same, the handler is asked once for the joined step rather than once for each replacement, which suits a step that is undone as a whole; the comment on CheckUndo should say so. As the handler comes from the project, two replacements in one project probably share it.

Once absorbed, the later action should release its snapshot immediately instead of relying on somebody else to do it. Dispose is suitable because it disposes and nulls each field, so a second call by the undo manager does no harm. The absorbed action then holds neither snapshot, which is an exception to the rule in the header comment that exactly one is held between calls. That comment has to mention it, and also that such an action must not be run again.

One assumption lies outside this class: that DoMerge is called on the earlier action with the later one as its argument, after the later one has been executed. That is probably how the undo manager works, but it should be confirmed before any creator starts passing keys. If the call came before execution, the condition above would simply keep the steps separate. If the direction were reversed, the wrong snapshot would survive, so this is the point to check.

A test should pin down the A, B, C sequence with equal keys, including the undo to A, the redo to C and a second undo to A. It should also show that DoMerge refuses for a null key on either side, for different keys, for different objects, for different handlers, and for an action that has not been executed or has been undone. In each refusal both actions must keep their snapshots, which follows from Dispose being reached only after every test has passed.

@@ -3,6 +3,10 @@
  * stored at construction; each Redo or Undo saves open editors, clones the current content into
  * the opposite field, installs a clone of the stored snapshot and clears that field. Between calls
  * exactly one of _oldObject and _newObject is held, which the assertions in Undo and Redo expect.
+ *
+ * Executed actions on the same object that carry the same merge key can be merged into one undo
+ * step. The earlier action survives with its old content; the absorbed one is disposed, holds
+ * neither snapshot and must not be undone or redone any more.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -22,8 +26,27 @@
 		/// Optional callback consulted by CheckUndo; when it is null, Undo is always allowed.
 		/// </summary>
 		private UndoSetObjectNotificationHandler _undoNotificationHandler;
-
+		/// <summary>
+		/// Marks replacements that belong together; when it is null, the action is never merged.
+		/// </summary>
+		private string _mergeKey;
+
+		/// <summary>
+		/// Creates an action that always remains an undo step of its own.
+		/// </summary>
 		public SetObjectAction(ObjectManager objectMgr, int nProjectHandle, Guid objectGuid, IObject newObject, UndoSetObjectNotificationHandler undoNotificationHandler)
+			: this(objectMgr, nProjectHandle, objectGuid, newObject, undoNotificationHandler, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an action that can be merged with a following replacement of the same object.
+		/// </summary>
+		/// <param name="mergeKey">
+		/// Replacements of one object with equal keys may form a single undo step. Null prevents
+		/// merging.
+		/// </param>
+		public SetObjectAction(ObjectManager objectMgr, int nProjectHandle, Guid objectGuid, IObject newObject, UndoSetObjectNotificationHandler undoNotificationHandler, string mergeKey)
 		{
 			if (objectMgr == null)
 				throw new ArgumentNullException("objectMgr");
@@ -34,6 +57,7 @@
 			_objectGuid = objectGuid;
 			SwappedObject.Set(ref _newObject, newObject);
 			_undoNotificationHandler = undoNotificationHandler;
+			_mergeKey = mergeKey;
 		}
 
 		public override string Description
@@ -91,9 +115,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the replacement is in effect, i.e. only the content from before it is held.
+		/// </summary>
+		private bool IsExecuted
+		{
+			get
+			{
+				return _oldObject != null && _newObject == null;
+			}
+		}
+
+		/// <summary>
+		/// Absorbs a later replacement of the same object if both carry the same merge key and both
+		/// have been executed. In every other case the two actions remain separate undo steps.
+		/// </summary>
 		protected override bool DoMerge(IUndoableAction action)
 		{
-			return false;
+			if (_mergeKey == null)
+				return false;
+			SetObjectAction next = action as SetObjectAction;
+			if (next == null || next._mergeKey != _mergeKey)
+				return false;
+			if (next._objectMgr != _objectMgr || next._nProjectHandle != _nProjectHandle || next._objectGuid != _objectGuid)
+				return false;
+			// Only the handler of this action is asked after the merge, so a different one must
+			// not get lost.
+			if (next._undoNotificationHandler != _undoNotificationHandler)
+				return false;
+			if (!this.IsExecuted || !next.IsExecuted)
+				return false;
+			// The other action only holds the intermediate content, which is not needed any more:
+			// this action already holds the content to go back to, and the redo snapshot is taken
+			// from the current content when the merged step is undone.
+			next.Dispose();
+			return true;
 		}
 
 		/// <summary>
@@ -111,7 +167,8 @@
 
 		/// <summary>
 		/// Leaves the decision to the notification handler when one was given; otherwise Undo may
-		/// proceed. CheckRedo has no such hook and always returns true.
+		/// proceed. CheckRedo has no such hook and always returns true. A merged step asks the
+		/// handler once, which is why DoMerge only joins actions with the same handler.
 		/// </summary>
 		public bool CheckUndo()
 		{
@@ -134,7 +191,8 @@
         }
 
         /// <summary>
-        /// Each snapshot is disposed once and nulled, so further calls do nothing.
+        /// Each snapshot is disposed once and nulled, so further calls do nothing. DoMerge relies
+        /// on this, because an absorbed action may be disposed again by its owner.
         /// </summary>
         public override void Dispose()
         {
